Callers can set an exposed mixer parameter's volume as a 0 to 100 percentage, but SoundManager gives them no way to read it back, so a volume slider cannot open at the real level. Make the current level readable on that scale. A muted parameter should report the level unmuting will restore, quiet non-zero settings must not read as 0, boosted levels read as 100, and unknown parameters warn and give 0.

The volume setter takes a percentage, and its comment spells out the mapping: 50 becomes about -6.02 dB, 100 becomes 0 dB and 0 becomes -80 dB. The options window uses it for "MusicVolume". Going the other way, a conversion helper already exists in DecibelToLinear, but it has no access modifier, so it is private to the class and other code cannot use it. A screen that wants to show the current level has to remember what it last sent, and that memory is wrong as soon as something else changes the parameter.

Exposing the helper as it stands would not be enough, because it is not a true inverse. It returns 0 for any factor below 0.01, which is everything quieter than -40 dB. If a player picks 0.5, the setter's formula gives about -46.02 dB; the helper computes a factor of about 0.005, finds it under the threshold and answers 0. A quiet but audible setting would read back as silence. With the cutoff moved to MIN_VOLUME, the same level comes back as about 0.5, and -60 dB gives 0.1 where it gives 0 today. A level of -6.02 dB gives about 50 both before and after, so ordinary settings are unaffected. Being private, the helper can only have callers inside this class, and probably has none that rely on the old cutoff; that is worth a quick search.

Muting needs its own treatment. The setter's comment says that a muted parameter only has its stored value changed, and that unmuting applies it. The raw mixer value during a mute is therefore probably the floor, which would put a slider at 0 although the player's choice is still kept. I prefer to report the stored decibel level from _MutedVolumes, so that a set followed by a get agrees whether or not the parameter is muted. The alternative, returning the audible level, would make the reader disagree with the setter exactly when an options screen is likely to be open.

Two edges remain. A mixer parameter can sit above 0 dB, and +6 dB converts to roughly 200, which is outside the percentage scale, so I cap the answer at 100. The cap belongs in the public reader and not in the helper, which stays a plain conversion. For a name the mixer does not expose, I log the same kind of warning the class uses elsewhere and return 0 rather than throw. A caller cannot tell that 0 from a silent parameter by value alone, but the warning points at the misspelt name.

A test should set 50, 0.5 and 0 and read each back within a small tolerance, since the logarithm and power will not always round-trip exactly. It should also mute a parameter set to 50 and still read about 50, change it to 30 while muted and read about 30, and check that a parameter above 0 dB reads 100 and an unknown name reads 0.

@@ -1045,6 +1045,31 @@
         }
 
         /// <summary>
+        /// Returns the level as a linear percentage from 0 to 100, the scale SetMixerGroupVolume
+        /// takes. While the parameter is muted, this is the stored level that unmuting restores.
+        /// Levels above 0 dB are reported as 100. An unknown parameter logs a warning and gives 0.
+        /// </summary>
+        public float GetMixerGroupVolume(string exposedParameterName)
+        {
+            float currentVolume;
+
+            if (!_Mixer.GetFloat(exposedParameterName, out currentVolume))
+            {
+                Log.LogWarning("Exposed parameter '" + exposedParameterName + "' doesn't exist.");
+                return 0.0f;
+            }
+
+            float mutedVolume;
+
+            if (_MutedVolumes.TryGetValue(exposedParameterName, out mutedVolume))
+            {
+                currentVolume = mutedVolume;
+            }
+
+            return Mathf.Min(DecibelToLinear(currentVolume), 100.0f);
+        }
+
+        /// <summary>
         /// Takes a linear percentage from 0 to 100. For example, 50 becomes about -6.02 dB, 100
         /// becomes 0 dB, and 0 becomes -80 dB. While the parameter is muted, only the stored value
         /// changes, so unmuting applies the new level.
@@ -1104,19 +1129,17 @@
         }
 
         /// <summary>
-        /// The inverse of LinearToDecibel, as a 0 to 100 percentage. Any factor below 0.01 (quieter
-        /// than -40 dB) returns 0. For example, -40 dB gives exactly 1, while -60 dB gives 0.
+        /// The inverse of LinearToDecibel, as a percentage where 0 dB is 100. Only MIN_VOLUME and
+        /// quieter levels return 0. For example, -40 dB gives 1, and -60 dB gives 0.1.
         /// </summary>
         float DecibelToLinear(float dB)
         {
-            float linear = Mathf.Pow(10.0f, dB / 20.0f);
-
-            if (linear < 0.01f)
+            if (dB <= MIN_VOLUME)
             {
                 return 0.0f;
             }
 
-            return linear * 100.0f;
+            return Mathf.Pow(10.0f, dB / 20.0f) * 100.0f;
         }
 
         /// <summary>
